The rules for how the include options' boolean attributes travel as XML are repeated for every flag. The "missing means false" default is spelled out four times on reading, and the boolean-to-text conversion four times on writing. Each rule should be stated only once, so that the flags cannot drift apart when one is changed or added. The XML produced and accepted must stay exactly as it is.

ReadXml fills IncludeInstances, Hierarchy, PasswordExpired and UserLocked with four calls to GetAttributeValue, each passing its own literal false. WriteXml mirrors this with four WriteAttributeString calls, each wrapping its property in XmlConvert.ToString. So two decisions, what an absent flag means and how a flag looks as text, are each copied four times. Nothing is wrong with the result today. The weakness is that someone adding a flag has to repeat both decisions correctly, and a stray true or a plain ToString() would compile without complaint.

I want one private static method per direction: ReadFlag, which takes the reader and an attribute name and supplies the false default, and WriteFlag, which takes the writer, a name and a value and does the conversion. Each sits directly after the method that uses it. A table of names and properties walked by a loop would remove more repetition, but the properties are assigned one by one, so it would need delegates or reflection for just four flags. It would also hide the attribute order, which is easy to see in a plain list of calls.

UserPermissions stays out of both helpers. It is a string, it is read with GetAttribute and remains null when the attribute is absent, and it is written without any conversion. Forcing it through a shared path would blur a difference that the existing comment points out on purpose. It also keeps its place between Hierarchy and PasswordExpired, so the attributes are emitted in the same sequence. ReadXml still ends with reader.Skip(), after all the attributes have been read.

Take an instance with IncludeInstances true and the other flags false. The present lines write "true" for the first flag and "false" for Hierarchy, PasswordExpired and UserLocked; with WriteFlag the same four texts come out, because the same XmlConvert.ToString call produces them. Going the other way, an element that carries only hierarchy="true" gives Hierarchy true, the other three flags false and UserPermissions null, both now and with ReadFlag. GetAttributeValue is defined elsewhere, and how it treats malformed text would have to be checked there, but it receives the same name and the same default as before, so that behaviour carries over too.

InstanceRequest constructs this class with either one or five arguments and exposes it through its Include property. Neither constructor nor any public member is affected, so that code compiles and behaves as it does now. A useful test would write an instance with mixed flags and compare the attribute names, order and text, then read an element without any attributes and expect four false values and a null UserPermissions. A round trip with each flag set on its own would also catch a name paired with the wrong property, which is the likeliest slip in a rewrite like this.

@@ -87,14 +87,22 @@
 
             // The reader must be on the include element itself, because GetAttribute reads the
             // attributes of the current node.
-            this.IncludeInstances = reader.GetAttributeValue(InstanceInclude.IncludeInstancesAttributeName, false);
-            this.Hierarchy = reader.GetAttributeValue(InstanceInclude.HierarchyAttributeName, false);
+            this.IncludeInstances = InstanceInclude.ReadFlag(reader, InstanceInclude.IncludeInstancesAttributeName);
+            this.Hierarchy = InstanceInclude.ReadFlag(reader, InstanceInclude.HierarchyAttributeName);
             // Unlike the flags, this stays null when the attribute is absent instead of taking a
             // default.
             this.UserPermissions = reader.GetAttribute(InstanceInclude.UserPermissionsAttributeName);
-            this.PasswordExpired = reader.GetAttributeValue(InstanceInclude.PasswordExpiredAttributeName, false);
-            this.UserLocked = reader.GetAttributeValue(InstanceInclude.UserLockedAttributeName, false);
+            this.PasswordExpired = InstanceInclude.ReadFlag(reader, InstanceInclude.PasswordExpiredAttributeName);
+            this.UserLocked = InstanceInclude.ReadFlag(reader, InstanceInclude.UserLockedAttributeName);
             reader.Skip();
+        }
+
+        /// <summary>
+        /// A flag whose attribute is absent from the current element counts as false.
+        /// </summary>
+        private static bool ReadFlag(XmlReader reader, string attributeName)
+        {
+            return reader.GetAttributeValue(attributeName, false);
         }
 
         public void WriteXml(XmlWriter writer)
@@ -106,11 +114,19 @@
 
             // The caller opens and closes the element and this method only adds attributes, so
             // each flag is written even when false, e.g. hierarchy="false".
-            writer.WriteAttributeString(InstanceInclude.IncludeInstancesAttributeName, XmlConvert.ToString(this.IncludeInstances));
-            writer.WriteAttributeString(InstanceInclude.HierarchyAttributeName, XmlConvert.ToString(this.Hierarchy));
+            InstanceInclude.WriteFlag(writer, InstanceInclude.IncludeInstancesAttributeName, this.IncludeInstances);
+            InstanceInclude.WriteFlag(writer, InstanceInclude.HierarchyAttributeName, this.Hierarchy);
             writer.WriteAttributeString(InstanceInclude.UserPermissionsAttributeName, this.UserPermissions);
-            writer.WriteAttributeString(InstanceInclude.PasswordExpiredAttributeName, XmlConvert.ToString(this.PasswordExpired));
-            writer.WriteAttributeString(InstanceInclude.UserLockedAttributeName, XmlConvert.ToString(this.UserLocked));
+            InstanceInclude.WriteFlag(writer, InstanceInclude.PasswordExpiredAttributeName, this.PasswordExpired);
+            InstanceInclude.WriteFlag(writer, InstanceInclude.UserLockedAttributeName, this.UserLocked);
+        }
+
+        /// <summary>
+        /// Writes the flag as XmlConvert text, i.e. "true" or "false" in lower case.
+        /// </summary>
+        private static void WriteFlag(XmlWriter writer, string attributeName, bool value)
+        {
+            writer.WriteAttributeString(attributeName, XmlConvert.ToString(value));
         }
 
         public System.Xml.Schema.XmlSchema GetSchema()
